The technique support effect has inspector settings for fade speed, scale-cycle speed and core rotation speed, but its per-frame update does nothing, so the core rotation, alpha rate and blink rate never move. Make the settings drive those values over time, independent of frame rate: rotation keeps turning, the effect fades in from zero, and the blink swings smoothly between full and zero, starting at full. Owning code also needs to be able to ask for a fade-out, turn it back into a fade-in midway, and find out when the fade-out has finished. Drawing and teardown stay as they are.

The component declares three speeds, m_fadeSpeed, m_scaleCycleSpeed and m_coreRotSpeed, and three runtime values, m_coreRot, m_alphaRate and m_blinkRate. The comment above the runtime values says that the public speed settings determine how fast these values change. Nothing in Update makes that true: its body is empty, and Awake does no work either. Whatever a designer types for the speeds, the values stay at the float default of zero unless some subclass moves them.

The pairing between speeds and values is mostly given by the names. The fade speed belongs to the alpha rate and the core rotation speed to the core rotation. That leaves the scale-cycle speed and the blink rate, and since the comment says the speeds drive these values, I take them as the third pair. This is an inference, so I want the comment on the setting to say it, along with the units, because a bare "speed" does not tell anyone whether it means degrees, cycles or a fraction per second.

For units I choose degrees per second for the two cyclic settings and alpha change per second for the fade. Everything is multiplied by Time.deltaTime, so the result does not depend on frame rate. A fixed step per frame would be shorter, but the same inspector value would then look different on a slow device. Values already saved on prefabs may have been picked with another unit in mind, so those should be looked over once the effect starts to move.

Rotation is the simple case. I add the step and wrap with Mathf.Repeat at 360, which keeps the float small on an effect that stays alive for a long time and also handles a negative speed. With m_coreRotSpeed at 90 and a frame of 0.1 seconds, a rotation of 350 becomes 359 and then 8. A speed of -90 from zero gives 351. Under the present Update, 350 would simply remain 350.

The blink needs a little more state. If m_blinkRate were itself the accumulated phase, it would jump from one end to the other at every wrap, which is a flash and not a pulse. I therefore keep the phase in a separate field, m_blinkAngle, and derive the rate from its cosine, mapped to the range zero to one. With m_scaleCycleSpeed at 180, the rate is 1 at the start, 0.5 after half a second, 0 after one second and back at 1 after two. Today it is zero throughout.

Starting the cosine at angle zero means the rate begins at full, so Awake should set m_blinkRate to 1 to match; otherwise anything reading it before the first Update would see a zero that the curve never intended. Setting the other values there as well makes the starting state explicit in one place. One consequence to bear in mind is that a scale-cycle speed of zero now leaves the blink rate steady at 1, which seems the right meaning for "no blinking".

For the fade, going up alone is not enough. A support effect has to disappear at some point, and with only a rising alpha the owner could do no better than destroy it abruptly. I want a direction flag that Update reads, with BeginFadeIn and BeginFadeOut to set it. Neither touches m_alphaRate, so reversing halfway continues from the current value without a pop. With m_fadeSpeed at 2 and frames of 0.1 seconds, alpha goes from 0 to 0.2 on the first update and reaches 1 on about the fifth; asking for a fade-out at 0.6 gives 0.4 on the next one.

Owners also need to know when the fade-out is over. IsFadeOutEnd requires both the fade-out direction and an alpha of zero, since alpha is also zero right after Awake and an effect that has not yet faded in must not count as finished. Mathf.Clamp01 makes the lower end exactly zero, so the comparison is safe. I considered calling Dest automatically at that moment, but whether the effect is reused or destroyed is the owner's decision, and a query leaves that open. If the fade speed is zero, alpha never moves, so a fade-out requested with some alpha left would not end; that follows from the setting and I leave it.

This only advances state. None of these lines hand the values to a renderer, so the picture on screen changes only where other code, probably a subclass, reads them. I leave m_isAutoResume alone because its exact meaning is not settled by its comment. The three new public method names still have to be checked against EffectBase, in case it already has members called the same.

A test should pin down the starting state, with alpha 0, blink 1 and the fade-out not finished. Then it should check that alpha stops at 1, that reversing partway continues from the same value, and that the end query turns true only after a requested fade-out reaches zero. Wrapping of the rotation in both directions deserves a case as well. Because the step comes from Time.deltaTime, this is best done as a play-mode test that compares against accumulated time with a tolerance.

@@ -3,7 +3,8 @@
  * material and UVRect. A core layer is built through a Prim2DBillboardBuilder, and a ripple layer
  * through an EffectBillboardRippleBuilder with its Rule. Inspector settings for base size, fade
  * speed, scale-cycle speed and core rotation speed sit beside runtime fields for core rotation,
- * alpha rate and blink rate. OnDestroy forwards to the public Dest.
+ * alpha rate and blink rate, which Update advances every frame. The alpha rate rises by default and
+ * falls once a fade-out is requested. OnDestroy forwards to the public Dest.
  */
 using UnityEngine;
 
@@ -34,9 +35,9 @@
     public Material m_materialCore;                 // コアのマテリアル
     public Material m_materialRipple;               // リップルのマテリアル
     public float m_baseSize;                        // ベースサイズ
-    public float m_fadeSpeed;                       // フェード速度
-    public float m_scaleCycleSpeed;                 // スケール回転速度
-    public float m_coreRotSpeed;                    // コアの回転速度
+    public float m_fadeSpeed;                       // フェード速度(1秒あたりのアルファ変化量)
+    public float m_scaleCycleSpeed;                 // スケール回転速度(度/秒、点滅レートの周期に使用)
+    public float m_coreRotSpeed;                    // コアの回転速度(度/秒)
     /// <summary>
     /// Each layer has its own UV rectangle, so the core and the ripple can use different regions of
     /// their textures.
@@ -50,7 +51,9 @@
     /// </summary>
     protected float m_coreRot;                      // コア側の回転
     protected float m_alphaRate;                    // アルファレート
-    protected float m_blinkRate;                    // 点滅レート
+    protected float m_blinkRate;                    // 点滅レート(0～1)
+    protected float m_blinkAngle;                   // 点滅の位相(度)
+    protected bool m_isFadeOut;                     // フェードアウト中フラグ
 
     public bool m_isAutoResume;                     // オートレジュームフラグ
 
@@ -63,6 +66,12 @@
     // スタート時に呼ばれる関数
     public void Awake()
     {
+        // 透明な状態からフェードインを始める
+        m_coreRot = 0.0f;
+        m_alphaRate = 0.0f;
+        m_blinkAngle = 0.0f;
+        m_blinkRate = 1.0f;
+        m_isFadeOut = false;
        
     }
 
@@ -73,6 +82,33 @@
         // Runs when Unity destroys the object, so teardown through Dest happens even if nothing
         // calls it explicitly.
         Dest();
+    }
+
+    // ------------------------------------------------------------------
+    // フェードインを開始する(現在のアルファレートから続ける)
+    // 引数   : なし
+    // 戻り値 : なし
+    public void BeginFadeIn()
+    {
+        m_isFadeOut = false;
+    }
+
+    // ------------------------------------------------------------------
+    // フェードアウトを開始する(現在のアルファレートから続ける)
+    // 引数   : なし
+    // 戻り値 : なし
+    public void BeginFadeOut()
+    {
+        m_isFadeOut = true;
+    }
+
+    // ------------------------------------------------------------------
+    // フェードアウトが終わったかどうか
+    // 引数   : なし
+    // 戻り値 : フェードアウトで完全に消えていれば true
+    public bool IsFadeOutEnd()
+    {
+        return m_isFadeOut && m_alphaRate <= 0.0f;
     }
 
     // ------------------------------------------------------------------
@@ -87,5 +123,17 @@
     // 更新関数
     public void Update()
     {
+        float deltaTime = Time.deltaTime;
+
+        // コアの回転を進める
+        m_coreRot = Mathf.Repeat(m_coreRot + m_coreRotSpeed * deltaTime, 360.0f);
+
+        // フェードの向きに合わせてアルファレートを進める
+        float fadeStep = m_fadeSpeed * deltaTime;
+        m_alphaRate = Mathf.Clamp01(m_alphaRate + (m_isFadeOut ? -fadeStep : fadeStep));
+
+        // 点滅レートを1から0の間で滑らかに往復させる
+        m_blinkAngle = Mathf.Repeat(m_blinkAngle + m_scaleCycleSpeed * deltaTime, 360.0f);
+        m_blinkRate = 0.5f + 0.5f * Mathf.Cos(m_blinkAngle * Mathf.Deg2Rad);
     }
 }
